When I point at an effect pip in the party panel, nothing in the row shows which pip I am on. Every pip and the "+N" box keep the same strength, so in a crowded row of small icons it is easy to read the effect text against the wrong one. Please make the hovered pip, or the "+N" box, stand out from the others in its row for as long as the pointer is on it. Other rows should look as they do now, and so should a row where the pointer is on no pip.

The pips of a row are all drawn from one `dim` value. `DrawEffects` hands it unchanged to `BattleAuraArt.Emblem` for auras, multiplies it into `Color.White` for plain icons and into `UiTheme.GoldTint` for the "+N" text. Nothing in that drawing code asks whether the pointer is on a box, so the hovered pip looks exactly like its neighbours. A row can hold up to eight boxes, and that is where a player loses track of which one the effect text belongs to.

The panel already knows the answer during its update. `UpdateHover` returns a nullable range of effects, and `HoverTarget` names the combatant the pointer is on. But the range lives only in the local `hovered`, so it is gone by the time anything is drawn. The need is therefore small: keep that range until the next update and let the drawing code consult it.

I keep the value in a field, `_hoverPips`, assigned straight after the hit test. Assigning it on every update, null included, means there is no separate reset to forget. When the pointer leaves the panel, the next update clears the emphasis. The battle hover code also updates the panel with the point (-1, -1) in one case, and that should lie in no row and so clear it too. I could instead run the hit test again while drawing, but drawing receives no pointer position, and two hit tests could disagree about what is hovered.

For the look, I let the other boxes of the row step back rather than adding something to the hovered one. A frame or glow would need new artwork or extra fills around very small icons, and it would compete with the tints that aura emblems already carry. Lower alpha goes through the same `dim` argument all three kinds of box already take, so emblems, icons and the overflow text behave alike. The hovered box keeps precisely the alpha it has today, and no box moves or changes size.

Take a row with three effects, `dim` at 1 and the pointer on the second pip. At present all three are drawn at 1. With the new behaviour they come out at 0.45, 1 and 0.45. Take a row with ten effects and the pointer on the overflow box. There are seven pips and a "+3" text, all at 1 today. Afterwards the seven pips sit at 0.45 and "+3" stays at 1. If `dim` arrives as 0.4, the unhovered boxes end at 0.18, which is faint but lasts only while the pointer rests on a pip.

The overflow box needs one rule of its own, because it stands for several effects. Its index when drawn is the count of visible pips, which is also the index of the first hidden effect. Comparing a box's index with the start of the hovered range therefore covers both cases: a single pip matches its own index, and the overflow range matches only the overflow box. This relies on the hit test building its ranges from the start of the list, which is how I understand it to work.

Only the hovered row may change. `PipAlpha` compares `HoverTarget.Target` by reference with the combatant in the row being drawn, and every other row gets `dim` back untouched. The same happens when the pointer is inside a row but between pips, since the range is null there. A row with a single effect shows no difference on hover, because there is nothing to step back, and nothing to confuse it with either. Callers pass nothing new, and no public member changes.

A test should draw to a recording canvas after an update with a chosen pointer position. It should pin the alphas for a middle pip, for the overflow box with ten effects, and for a pointer in the row but off every pip. It should also check that a second row keeps full strength throughout, and that an update at (-1, -1) restores the first one.

@@ -26,6 +26,12 @@
     /// </summary>
     private const int MaxPips = 8;
 
+    /// <summary>
+    /// While a pip or the overflow box is hovered, the other boxes of that row are drawn at this
+    /// share of their usual alpha, so the hovered one stands out.
+    /// </summary>
+    private const float UnfocusedPipAlpha = 0.45f;
+
     private readonly UiContext _ui;
     private readonly List<Combatant> _rows = [];
     private readonly BattleEffectTextView _tooltip;
@@ -40,6 +46,11 @@
     private bool _haveVitals;
     private string _owner = "";
     private IReadOnlyList<BattleAuraView> _auras = [];
+    /// <summary>
+    /// This is the effect range under the pointer at the last update, within the effects of
+    /// HoverTarget. It is null when the pointer is on no pip and not on the overflow box.
+    /// </summary>
+    private Range? _hoverPips;
 
     public BattlePartyPanel(UiContext ui)
     {
@@ -95,6 +106,8 @@
         // the layout's party rows.
         state.CopyPartyTo(localOwner, _rows);
         var hovered = UpdateHover(mouse, state, layout);
+        // Kept for drawing, which has no pointer of its own. A null result clears the emphasis.
+        _hoverPips = hovered;
         HoverAura = null;
         HoverEffect = null;
         if (hovered is { } range && HoverTarget is { } target)
@@ -228,6 +241,7 @@
             var effect = effects[i];
             var key = BattleStatusIcons.EffectKey(effect);
             var box = layout.PartyEffectBox(row, i);
+            float alpha = PipAlpha(row, i, dim);
             // Aura pips are drawn as emblems tinted from the aura's source relative to the local
             // owner. The source is looked up in the current aura list and may be missing, in which
             // case null is passed. Every other effect uses its plain icon.
@@ -235,18 +249,34 @@
             {
                 var aura = BattleAuraView.Find(_auras, effect);
                 BattleAuraArt.Emblem(canvas, key, box,
-                    BattleAuraView.TintFor(effect.Name, aura?.Source, _owner), dim);
+                    BattleAuraView.TintFor(effect.Name, aura?.Source, _owner), alpha);
             }
             else
-                canvas.DrawIcon(key, box, Color.White * dim);
+                canvas.DrawIcon(key, box, Color.White * alpha);
         }
         if (effects.Count > visible)
         {
             var box = layout.PartyEffectBox(row, visible, overflow: true);
+            float alpha = PipAlpha(row, visible, dim);
             // The count shown is the number of hidden effects, not the total. For 10 effects this
             // draws "+3".
-            canvas.TextClipped($"+{effects.Count - visible}", box.X, box.Y, UiTheme.GoldTint * dim, bounds: box);
-        }
+            canvas.TextClipped($"+{effects.Count - visible}", box.X, box.Y, UiTheme.GoldTint * alpha, bounds: box);
+        }
+    }
+
+    /// <summary>
+    /// Gives the alpha for one box of a row. A pip is named by its effect index, the overflow box
+    /// by the index of the first effect it hides. Boxes step back only in the hovered row, and
+    /// only while the pointer is on another box of that row.
+    /// </summary>
+    private float PipAlpha(int row, int index, float dim)
+    {
+        if (_hoverPips is not { } focus || HoverTarget is not { } target
+            || !ReferenceEquals(target.Target, _rows[row]))
+            return dim;
+        // The overflow range starts at the first hidden effect, so comparing the start is enough
+        // for single pips and the overflow box alike.
+        return index == focus.Start.Value ? dim : dim * UnfocusedPipAlpha;
     }
 
     public void DrawTooltip(SpriteBatch batch) => DrawTooltip(new SpriteBatchUiCanvas(_ui, batch));
